Reopening a curtain wall after its anchor curve has been moved only works for shifts and turns in plan. If the wall was mirrored or tilted, a bent path comes back in the wrong shape or position. If the path's ends sit directly above one another, the move is ignored and the path reopens where it was first drawn. Editing should start from the path where the wall now stands in all these cases. Shifted or turned walls must reopen as today, and a wall whose anchor has been reshaped should still be placed by its ends.

The command recovers a move by building a plane on the anchor's first stored curve, building another on its live curve, and mapping the first onto the second. Each plane starts at the curve start, has X along the chord from start to end, and takes Y as world Z crossed with X. So only the two end points, or the midpoint when the ends coincide, are ever consulted. Everything the curve does between them is assumed to follow.

That assumption holds for a shift or a turn about the vertical. It fails for a mirroring, because a plane built from Z and the chord always has the same handedness. It also fails for a tilt, because Y is forced horizontal however the curve has rolled about its chord. And when the chord is vertical, the cross product is zero, `Unitize` fails, `Frame` returns false and the result is identity. In that last case even a plain shift is lost.

Take a stored polyline (0,0,0), (10,0,0), (10,5,0), mirrored across the XZ plane so that the live one runs (0,0,0), (10,0,0), (10,-5,0). The ends land correctly today. The stored corner sits about 8.94 along the chord and 4.47 to its negative Y side, and keeping that side in the live frame puts it at (6,-8,0) instead of (10,0,0). The dialog then opens on an L bent the wrong way. Flipping the Y offset before the mapping gives exactly (10,0,0).

Now turn the same polyline 90 degrees about the X axis, so that it stands up as (0,0,0), (10,0,0), (10,0,5). Today the live frame has X along (10,0,5) and Y along world Y, which places the corner at roughly (8,-4.47,4). If Y in both frames instead points toward the same off-chord spot on the curve, the corner lands at (10,0,0), where the live curve has it.

The fix is to treat each possible placement as a candidate and ask whether it really lands the stored curve on the live one. The current mapping goes first, and when it fits it is returned just as it is computed now, so ordinary shifts and turns get the same transform. Next comes the mirrored version, then the tilted one. `Lands` decides by comparing points at equal fractions of the two domains, within the document's absolute tolerance, which is why the tolerance has to be passed in from `RunCommand`.

I considered always using the frame that points toward the bend, since it copes with a planar mirroring as well. The trouble is that for a flat path in plan it achieves this by rolling the path half a turn about its chord. The anchor curve itself lands correctly, but the transform is applied to every stored path curve, and any of them at another height would be turned upside down. A real reflection across the vertical plane through the chord leaves heights alone when the chord is level, so the mirrored candidate has to come before the tilted one.

This leaves an ambiguity I accept. A flat anchor in plan that has truly been flipped over cannot be told apart from a mirrored one by its own curve, and the mirrored reading wins. Mirroring a wall in plan is probably far more common than turning it upside down. A straight anchor likewise carries no information about roll or handedness, so the current mapping fits it and is used, as now.

For the tilted candidate I need a reference point off the chord, and it must be the same point on both curves. Choosing the farthest point separately on each would be fragile: a symmetric zigzag has several equally far points, and rounding could pick different ones. So `Side` searches only the stored curve and returns a fraction of its domain, and the live frame is built from that same fraction. On a straight curve the reference gives no usable direction, or only a noisy one, and the fit check stands between such a frame and the result.

Vertical chords need a Y direction that does not depend on the cross product. World Y is perpendicular to a vertical X and identical for both curves, so a shifted path maps correctly. A stored line from (0,0,0) to (0,0,10) with a live line from (5,5,0) to (5,5,10) yields identity today and a shift of (5,5,0) afterwards. I test for parallelism with a very small angle rather than waiting for an exactly zero cross product, because a chord vertical up to rounding would otherwise get an arbitrary Y from noise. A bent path with a vertical chord that has been turned about Z is picked up by the tilted candidate.

If the anchor has been stretched or had its control points moved, no candidate fits. Returning identity there would drop a placement that walls with a sloping or level chord get today, so the chord mapping stays as the last resort. For a vertical chord this means a reshaped anchor is now placed by its ends too, where it used to stay at its stored position. I see that as the same rule applied evenly.

The fit check samples 33 points, counting both ends, which is cheap for a command run once per edit. It could miss a very small feature between samples, but then the chosen mapping still agrees with the curve everywhere it was compared. It also relies on moving, rotating and mirroring keeping a curve's direction and relative parameters. If a curve were reversed on the way, nothing would fit and today's answer would come back.

Tests should cover the mirrored and the upright L with the coordinates above, the shifted vertical line, and a second stored path at another height that keeps its height through a mirroring. A stretched straight anchor should give the same transform as before. The existing flow that selects a member, changes "H Spacing" and bakes without moving anything must behave as it does now, and it should, because the first candidate fits. Whether `ZCurtainWallDialog` lays out panels sensibly on a tilted path still has to be checked separately.

@@ -2,7 +2,8 @@
  * Reopens a curtain wall for editing. From one picked member it reads the shared id and the
  * parameters, gathers every document object stamped with that id, hidden ones included, and
  * rebuilds the stored path curves. If the anchor member has moved since its path was stored, the
- * move is recovered as a plane-to-plane transform. That transform is applied to the curves before
+ * move (a shift, turn, mirroring or tilt) is recovered as a transform, preferring one that lands
+ * the stored curve on the live one. That transform is applied to the curves before
  * they, the parameters, the id and the member ids go to ZCurtainWallDialog.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class zCurtainWallEdit : Command
     {
+        // Number of equal domain steps at which the stored and live anchor curves are compared.
+        const int Samples = 32;
+
         public override string EnglishName => "zCurtainWallEdit";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -54,7 +58,7 @@
             }
 
             // If the anchor was moved, carry the stored path along with it.
-            Transform xf = RecoverMove(members);
+            Transform xf = RecoverMove(members, doc.ModelAbsoluteTolerance);
             // When no move was found, or it could not be worked out, the transform is identity and
             // the curves are left as stored.
             if (xf != Transform.Identity)
@@ -67,9 +71,9 @@
 
         /// <summary>
         /// The placement that maps the anchor's first stored curve onto its live curve,
-        /// or identity when it cannot be determined.
+        /// or identity when it cannot be determined. A reshaped anchor is placed by its chord.
         /// </summary>
-        static Transform RecoverMove(List<RhinoObject> members)
+        static Transform RecoverMove(List<RhinoObject> members, double tolerance)
         {
             // With no member flagged as anchor, the stored path is used unmoved.
             var anchor = members.FirstOrDefault(ZCurtainWallData.IsAnchor);
@@ -84,16 +88,35 @@
             // Both frames are built the same way, so mapping one onto the other reproduces a shift
             // plus a turn. For example, a stored chord (0,0,0)→(10,0,0) and a live chord
             // (5,5,0)→(5,15,0) give a 90° turn and a shift to (5,5,0).
-            if (!Frame(sCurves[0], out var stored) || !Frame(live, out var current))
+            var path = sCurves[0];
+            if (!Frame(path, null, out var stored) || !Frame(live, null, out var current))
                 return Transform.Identity;
-            return Transform.PlaneToPlane(stored, current);
+            var level = Transform.PlaneToPlane(stored, current);
+            if (Lands(path, level, live, tolerance)) return level;
+
+            // A mirrored wall bends to the other side of its chord. This is tried before the tilt,
+            // which would also fit a flat path but would turn the other path curves upside down.
+            var mirrored = level * Transform.Mirror(stored.Origin, stored.YAxis);
+            if (Lands(path, mirrored, live, tolerance)) return mirrored;
+
+            // A tilted wall has rolled about its chord, so the bend itself sets the Y direction.
+            double side = Side(path, stored);
+            if (Frame(path, side, out var storedBend) && Frame(live, side, out var liveBend))
+            {
+                var tilted = Transform.PlaneToPlane(storedBend, liveBend);
+                if (Lands(path, tilted, live, tolerance)) return tilted;
+            }
+
+            // The anchor was reshaped, so no rigid move fits and the chord alone decides.
+            return level;
         }
 
         /// <summary>
         /// A plane at the curve start with X along the start-to-end chord (start to mid-parameter point
-        /// when the ends coincide) and Y horizontal.
+        /// when the ends coincide). Y leans toward the curve point at the domain fraction side,
+        /// or is horizontal when side is null.
         /// </summary>
-        static bool Frame(Curve c, out Plane pl)
+        static bool Frame(Curve c, double? side, out Plane pl)
         {
             pl = Plane.Unset;
             var origin = c.PointAtStart;
@@ -102,12 +125,41 @@
             // mid-domain point sets the direction instead.
             if (!xAxis.Unitize()) xAxis = c.PointAt(c.Domain.Mid) - origin;
             if (!xAxis.Unitize()) return false;
-            // Z × X is horizontal. It is zero when X is vertical, so a vertical chord gives no
-            // frame and returns false.
-            var yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
-            if (!yAxis.Unitize()) return false;
+            // Z × X is horizontal. It vanishes when X is vertical, so a vertical chord takes
+            // world Y instead.
+            Vector3d yAxis;
+            if (side.HasValue) yAxis = Sample(c, side.Value) - origin;
+            else if (xAxis.IsParallelTo(Vector3d.ZAxis, 1e-6) != 0) yAxis = Vector3d.YAxis;
+            else yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
             pl = new Plane(origin, xAxis, yAxis);
             return pl.IsValid;
         }
+
+        /// <summary>The domain fraction at which the curve is farthest from the frame's X axis.</summary>
+        static double Side(Curve c, Plane frame)
+        {
+            double side = 0, farthest = 0;
+            for (int i = 0; i <= Samples; i++)
+            {
+                double t = (double)i / Samples;
+                var v = Sample(c, t) - frame.Origin;
+                double off = (v - (v * frame.XAxis) * frame.XAxis).Length;
+                if (off > farthest) { farthest = off; side = t; }
+            }
+            return side;
+        }
+
+        /// <summary>Whether the stored curve, once transformed, follows the live curve.</summary>
+        static bool Lands(Curve stored, Transform xf, Curve live, double tolerance)
+        {
+            for (int i = 0; i <= Samples; i++)
+            {
+                double t = (double)i / Samples;
+                if ((xf * Sample(stored, t)).DistanceTo(Sample(live, t)) > tolerance) return false;
+            }
+            return true;
+        }
+
+        static Point3d Sample(Curve c, double t) => c.PointAt(c.Domain.ParameterAt(t));
     }
 }
